The coder device declares events for the messages and warnings the coder sends on its own, but a device derived from it has no way to raise them. Card inserted and card removed messages carry a position, yet the device remembers nothing of them, so every caller has to keep its own record.

A derived device should be able to pass on such messages and warnings. Callers should be able to ask whether a card is reported at a position, and to wait, within a time limit, until one is reported or gone. Connecting or disconnecting forgets earlier reports and ends a running wait unsuccessfully. Existing subscribers keep working unchanged.

The class declares AsyncMessage and WarningMessageReceived, and next to those declarations nothing raises either of them. In C# a field-like event can be invoked only inside the type that declares it, so a derived device that learns of a coder message cannot deliver it to the subscribers. It can build a CardInsertedEventArgs, but has nowhere to put it. The first need is therefore a protected entry point for each event, living in the declaring class.

The second need sits in the argument classes. CardInsertedEventArgs and CardRemovedEventArgs each take a TransportPosition, store it in Position and do nothing more. Callers in the program cast the arguments to these two types and read Position, so each of them derives the present state from single messages on its own. The device is the natural place to keep that state, because all messages pass through it once the entry point exists.

I keep one private set, _reportedCards, holding the positions where a card was reported and its removal was not. A set fits because a repeated insertion at the same position must not count twice: one later removal has to clear it. Removing a position that was never reported is harmless too, since removing an absent member of a set does nothing.

The obvious way to update the set is a chain of type tests inside the raising method. I prefer to let the message say what it means: the base AsyncMessageEventArgs gets an empty internal method, and the inserted and removed classes override it to add or remove their Position. Messages without a position inherit the empty body and leave the set alone. The public shape of the classes stays as it is, so code that constructs them, tests their type or reads Position compiles and behaves as before.

Order matters in RaiseAsyncMessage. The set is updated first and the subscribers are called afterwards, so a handler that asks about the position it has just been told of gets the answer after the message, not before it. The lock on the set is released before the handlers run. If it were held, a handler that waits for another thread, which in turn asks for card state, would deadlock.

Take an insertion at some position p followed by a removal at p. Today constructing the two argument objects only fills in their Position, and the device can answer nothing about p at any point. With the new members, IsCardReportedAt(p) gives false at first, true after the insertion is raised and false again after the removal. Two insertions at p and one removal also end at false.

The wording is deliberately "reported". A card that already lies in the coder when the line is opened, and that no message mentions, is not known, so false means that no card was reported there, not that the position is empty. The comment on the query says so. Whether the coder sends a removal when it moves a card internally still has to be checked; if it does not, the old position stays reported until the next connect or disconnect.

Waiting is the part that callers would otherwise write with polling loops or with events of their own. WaitForCard blocks on the same lock, and every raised message pulses it. The time limit covers the whole call: a stopwatch runs from the start and each round waits only for what is left. With a timeout of 1000, if an unrelated message wakes the waiter after 400 milliseconds, it goes back to waiting for about 600 and not for another full 1000.

The borders follow from the order of the tests. The state is looked at before the clock, so a position that is already in the wanted state returns true even with a timeout of 0. A wrong state with 0 or a negative timeout returns false at once, so there is no unlimited wait hidden in a magic value. A card that is inserted and taken away again before the waiter gets the lock back can be missed, because the wait looks at the state and not at the history; a caller that needs every message has the event for that.

Disconnecting raises a subtler point. Simply clearing the set would satisfy anyone waiting for a card to go away, and the caller would conclude that the customer had taken it while only the line was closed. So I count the times the reports are forgotten in _cardSession; a waiter remembers the value it started with and returns false as soon as the value differs. That test comes before the state test, which is what makes the result right in this case.

In Disconnect the forgetting goes ahead of the try block. The comment there says that when Communication.Disconnect throws, the state changes below are skipped, and reports from a line being given up should not survive in that way. The existing behaviour of the two states is not touched. ConnectImpl forgets as well, before it opens the line, because a coder can be unplugged without anyone calling Disconnect, and reports from before then say nothing about the new connection.

I considered locking on Synchronizer and not on the set. ConnectImpl and Disconnect hold it while they work, so a message arriving during a slow operation would be held up. With a lock of its own, the order is always Synchronizer first and then the set, and no code that holds the set asks for Synchronizer, so the two cannot block each other. One hazard remains and is documented: WaitForCard must not be called from a subscriber, because the handler runs on the thread that raises the messages and would probably hold back the very message it waits for.

Existing callers notice nothing. Subscribing and unsubscribing work as before, with the device itself as sender. Nothing in these places makes the coder's own messages arrive by themselves; a derived device has to raise them. An exception from a subscriber reaches the code that raised the message, as is usual for events, and by then the set has already been updated, so the card state stays correct.

A test should use a small derived device that exposes the two raising methods. It should pin down the insertion and removal sequence, the doubled insertion, that a handler sees the updated state, and that a warning reaches its subscribers. For waiting it should cover success from another thread, expiry, an immediate true with a timeout of 0, and above all that Disconnect makes a wait for removal return false. A failing Communication.Disconnect should still leave no position reported.

@@ -111,6 +111,8 @@
         {
             lock (Synchronizer)
             {
+                // What was reported over an earlier line says nothing about this one.
+                ForgetReportedCards();
                 try
                 {
                     // Opening the line is the only check made. If it fails, the error is wrapped
@@ -134,6 +136,8 @@
         {
             lock (Synchronizer)
             {
+                // The reported cards are forgotten even if closing the line fails below.
+                ForgetReportedCards();
                 // Every exception is swallowed, so Disconnect never throws. If
                 // Communication.Disconnect throws, the two state changes below are skipped and
                 // both states stay as they were.
@@ -287,7 +291,16 @@
         }
 
         /// <summary>A message the coder sends on its own (card inserted, removed, read, ...).</summary>
-        public class AsyncMessageEventArgs : EventArgs { }
+        public class AsyncMessageEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Brings the positions with a reported card up to date with this message. Most
+            /// messages say nothing about positions and leave them alone.
+            /// </summary>
+            internal virtual void UpdateReportedCards(ICollection<TransportPosition> reportedCards)
+            {
+            }
+        }
 
         /// <summary>A warning the coder sends on its own.</summary>
         public class WarningMessageEventArgs : EventArgs { }
@@ -312,6 +325,11 @@
             }
 
             public TransportPosition Position { get; private set; }
+
+            internal override void UpdateReportedCards(ICollection<TransportPosition> reportedCards)
+            {
+                reportedCards.Add(Position);
+            }
         }
 
         /// <summary>A card was removed from a position.</summary>
@@ -323,6 +341,11 @@
             }
 
             public TransportPosition Position { get; private set; }
+
+            internal override void UpdateReportedCards(ICollection<TransportPosition> reportedCards)
+            {
+                reportedCards.Remove(Position);
+            }
         }
 
         /// <summary>A card was read.</summary>
@@ -340,6 +363,95 @@
 
         public event EventHandler<AsyncMessageEventArgs> AsyncMessage;
         public event EventHandler<WarningMessageEventArgs> WarningMessageReceived;
+
+        /// <summary>
+        /// The positions where a card was reported and its removal was not. The set is also the
+        /// lock for itself and for _cardSession.
+        /// </summary>
+        private readonly HashSet<TransportPosition> _reportedCards = new HashSet<TransportPosition>();
+
+        /// <summary>Counts how often the reported cards were forgotten.</summary>
+        private int _cardSession;
+
+        /// <summary>Takes note of a message of the coder and passes it to the subscribers.</summary>
+        protected void RaiseAsyncMessage(AsyncMessageEventArgs args)
+        {
+            // The positions are updated first, so a subscriber sees the state after the message.
+            // The lock is released before the subscribers run.
+            lock (_reportedCards)
+            {
+                args.UpdateReportedCards(_reportedCards);
+                System.Threading.Monitor.PulseAll(_reportedCards);
+            }
+            EventHandler<AsyncMessageEventArgs> handler = AsyncMessage;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>Passes a warning of the coder to the subscribers.</summary>
+        protected void RaiseWarningMessage(WarningMessageEventArgs args)
+        {
+            EventHandler<WarningMessageEventArgs> handler = WarningMessageReceived;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Whether a card was reported at the position since the last connect or disconnect. A
+        /// card that no message mentioned is not known here.
+        /// </summary>
+        public bool IsCardReportedAt(TransportPosition position)
+        {
+            lock (_reportedCards)
+            {
+                return _reportedCards.Contains(position);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds until a card is reported at the position (present) or
+        /// none is (not present). Returns false when the time is up or the coder is connected or
+        /// disconnected meanwhile. Not to be called from an AsyncMessage subscriber, which would
+        /// hold up the messages waited for.
+        /// </summary>
+        public bool WaitForCard(TransportPosition position, bool present, int timeout)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (_reportedCards)
+            {
+                int session = _cardSession;
+                // A forgotten card is not a removed one, so the session is checked first.
+                while (session == _cardSession)
+                {
+                    if (_reportedCards.Contains(position) == present)
+                    {
+                        return true;
+                    }
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    System.Threading.Monitor.Wait(_reportedCards, (int)remaining);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>Forgets all reported cards and ends every running WaitForCard.</summary>
+        private void ForgetReportedCards()
+        {
+            lock (_reportedCards)
+            {
+                _reportedCards.Clear();
+                _cardSession++;
+                System.Threading.Monitor.PulseAll(_reportedCards);
+            }
+        }
 
         /// <summary>
         /// This is the cache behind Utilization; null means not read yet.
